Pressing the mouse on a level item in the editor shifts it at once: its origin jumps to the cursor, and releasing stores that as its spawn position. A plain click therefore changes the level, and careful placement is hard.

A click should leave the item and its spawn position alone. Once the cursor really moves, the item should move along with it from where it was grabbed, without jumping. With Left Control held it should settle on the nearest grid point, equally on both sides of zero. Pressing Escape during a drag should put the item back and let go of it.

As long as EditorPrefab is set, Update computes the world point under the cursor and assigns it straight to the item's position. Nothing in that block asks whether the cursor has moved since the press, or which part of the item was pressed. The block also runs in the very frame of the press, so the item's origin lands on the cursor immediately. On release, SpawnPos takes whatever position the item has by then. A click meant only to pick something up for deletion, or made by accident, ends up as a saved move.

Take an item whose origin is at x = 5, pressed where the cursor's world x is 5.4. Today the item goes to 5.4 and a release stores 5.4, although the user has moved nothing. If the cursor then travels to 7.4, the item sits at 7.4, so it has moved 2.4 for a cursor movement of 2. With the behaviour I want, the click leaves x at 5 and SpawnPos untouched, and the drag to 7.4 gives 7, exactly the distance the cursor covered.

Two pieces of state solve this. At the press I record the difference between the item's position and the cursor's world point, and add it back every frame of the drag. I also record the cursor's screen position, and treat the hold as a drag only once the cursor is DragThreshold pixels away from there. The offset alone is not enough: a hand rarely keeps a mouse perfectly still during a click, so one pixel of jitter would still be saved as a tiny move. The threshold alone is not enough either, because the item would still jump to the cursor when the drag begins.

I measure the threshold in pixels, not world units, because it describes the hand and not the level; it should feel the same however far away the camera is. It is a serialized field with a default of 4, beside GridSize, so existing scenes get a sensible value without being touched. One consequence is that if the camera moves while the cursor stays still, the item is not carried along until the cursor has been nudged past the threshold. After that the world point is recomputed from the camera every frame, so the item follows as it does now.

Depth needs some care. The world point is taken at a distance of minus the camera's z minus 5, which for a camera looking straight along z is the plane z = -5, and the snapped branch writes -5 explicitly. I keep that plane and set the offset's z to zero, so a dragged item still ends up there. Keeping the item's own z during a drag would be a different decision about where level items belong. The grabbed point stays precisely under the cursor for items already in that plane; with a perspective camera an item from another depth shifts slightly on screen when the drag pulls it in. A click no longer changes its depth at all.

The snapping has to change along with the offset. The int cast truncates toward zero, so with GridSize.x of 2 an x of 5.7 becomes 4 and -5.7 becomes -4. Once items keep their grab offset, this hurts more: an item resting on 4 and nudged to 3.9 under Left Control falls to 2, a whole cell for a tenth of a unit. Rounding to the nearest grid point gives 6 and -6 for the first pair and keeps 4 for the nudge. It also removes the double-width cell around zero, where everything strictly between -2 and 2 collapses to 0.

I use Mathf.RoundToInt rather than Mathf.Round on purpose. GridSize may have an axis left at zero, and the division then yields an infinity or a NaN. Going through an integer before multiplying by zero still gives zero, as the cast does today, while a floating-point round would hand NaN to the transform. Exact halves go to the even multiple, so 5 with a grid of 2 settles on 4 and 3 also settles on 4. That is harmless when placing by hand.

Since the press already has to remember where things were, cancelling becomes cheap. Escape restores the item's starting position and clears EditorPrefab. The later release then finds nothing held, so SpawnPos is never written, and holding the button on does nothing until the next press. I check for it after the release handling, so if both arrive in the same frame the release wins. Whether Escape already does something else in the editor state, such as opening a menu, still has to be checked.

The recording belongs right after the climb through the parents, because only then is the item actually chosen; recording against the raw hit object could measure from a child whose position differs from its owner's. If the climb finds nothing, EditorPrefab is null and nothing is recorded. Each new press also resets the drag flag, so one finished drag cannot make the next click count as a move. Delete and Backspace keep working on the held item, now without it jumping first.

A test should pin down that press and release without movement leave both position and SpawnPos unchanged, including for an item whose z is not -5. It should check that a drag of 2 units moves the item 2 units when grabbed off-centre, and that a movement under 4 pixels counts as a click. For snapping, 5.7, -5.7 and 3.9 with a grid of 2 should give 6, -6 and 4. Finally, Escape in the middle of a drag should bring back the exact starting position, and the release after it should leave SpawnPos alone.

@@ -1,9 +1,11 @@
 /*
  * In the editor camera state, lets the mouse pick, drag and delete spawnable level items. Mouse
  * down raycasts against MovableItemLayers and walks up the parents of the hit object to the
- * nearest jSpawnableItem. While the button is held, the item follows the cursor, and holding Left
- * Control snaps it to GridSize. Mouse up stores the item's position as its SpawnPos. Delete or
- * Backspace destroys the held item.
+ * nearest jSpawnableItem. Once the cursor has moved DragThreshold pixels with the button held, the
+ * item moves along with it, keeping its offset from the cursor, and holding Left Control snaps it
+ * to the nearest point of GridSize. Mouse up stores a dragged item's position as its SpawnPos; a
+ * plain click changes nothing. Escape puts the held item back where it was and lets go of it.
+ * Delete or Backspace destroys the held item.
  */
 using UnityEngine;
 
@@ -11,8 +13,13 @@
 {
   [SerializeField] LayerMask MovableItemLayers;
   [SerializeField] Vector2 GridSize;
+  [SerializeField] float DragThreshold = 4.0f; // in screen pixels
   private Transform m_interface;
   private Transform EditorPrefab;
+  private bool m_dragging;
+  private Vector3 m_pressMousePos;
+  private Vector3 m_startPos;
+  private Vector3 m_grabOffset;
 
 	// Use this for initialization
 	void Start ()
@@ -20,6 +27,22 @@
     m_interface = GameObject.Find("jLevelInterface").transform;
 	}
 	
+  // World position under the cursor, on the plane that items are dragged in.
+  private Vector3 CursorOnDragPlane()
+  {
+    return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z - 5.0f));
+  }
+
+  // Remembers where the item and the cursor are at the press. The item does not move yet.
+  private void BeginHold()
+  {
+    m_dragging = false;
+    m_pressMousePos = Input.mousePosition;
+    m_startPos = EditorPrefab.position;
+    m_grabOffset = m_startPos - CursorOnDragPlane();
+    m_grabOffset.z = 0.0f;
+  }
+
 	// Update is called once per frame
 	void Update ()
   {
@@ -47,6 +70,9 @@
             }
             EditorPrefab = EditorPrefab.parent;
           }
+
+          if (EditorPrefab != null)
+            BeginHold();
         }
         else
         {
@@ -59,7 +85,9 @@
       jSpawnableItem item = EditorPrefab.GetComponent<jSpawnableItem>();
       if(item != null)
       {
-        item.SpawnPos = EditorPrefab.transform.position;
+        // A press that never became a drag leaves the stored position as it was.
+        if (m_dragging)
+          item.SpawnPos = EditorPrefab.transform.position;
         EditorPrefab = null;
       }
       else
@@ -68,20 +96,29 @@
       }
     }
 
+    if (Input.GetKeyDown(KeyCode.Escape) && EditorPrefab != null)
+    {
+      EditorPrefab.position = m_startPos;
+      EditorPrefab = null;
+    }
+
     if ((Input.GetKeyUp(KeyCode.Delete) || Input.GetKeyUp(KeyCode.Backspace)) && EditorPrefab != null)
     {
       Destroy(EditorPrefab.gameObject);
       EditorPrefab = null;
     }
 
-    if (EditorPrefab)
+    if (EditorPrefab && !m_dragging)
+      m_dragging = (Input.mousePosition - m_pressMousePos).magnitude >= DragThreshold;
+
+    if (EditorPrefab && m_dragging)
     {
-      Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z - 5.0f));
+      Vector3 pos = CursorOnDragPlane() + m_grabOffset;
       if (Input.GetKey(KeyCode.LeftControl))
       {
-        // The int cast truncates toward zero. With GridSize.x 2, an x of 5.7 snaps to 4 and an x
-        // of -5.7 snaps to -4; z is always fixed at -5.
-        EditorPrefab.transform.position = new Vector3((int)(pos.x / GridSize.x) * GridSize.x, (int)(pos.y / GridSize.y) * GridSize.y, -5.0f);
+        // Snaps to the nearest grid point. With GridSize.x 2, an x of 5.7 snaps to 6 and an x
+        // of -5.7 snaps to -6; z is always fixed at -5.
+        EditorPrefab.transform.position = new Vector3(Mathf.RoundToInt(pos.x / GridSize.x) * GridSize.x, Mathf.RoundToInt(pos.y / GridSize.y) * GridSize.y, -5.0f);
       }
       else
       {
